When the light's carrier dies without a character making the kill, the light stays exactly where the carrier was. If that spot is awkward or dangerous to reach, the round can stall, because nobody gains time without the light. A dropped light that nobody picks up for about five seconds should travel visibly back to a central position, no longer showing the dead carrier's time and colour. Players must still be able to grab it while it waits and while it travels. Designers should be able to tune both durations in the inspector and turn the return off.

The drop branch of AlReportarMuerte clears portadorDeLuz, sets Agarrada to false and detaches the light by setting its parent to null. Detaching keeps the world position, so the light rests wherever the carrier died, and nothing there moves it afterwards. This branch is the one without a killer, so those deaths probably come from traps or other hazards, which makes the resting place a likely bad one. In a mode built around holding the light, an unreachable light means nobody makes progress.

I want the light to come back on its own after a grace period. The alternative is to send it to the centre at the moment of the drop. That is simpler, but it removes the scramble for a light that fell in a perfectly reachable place. Waiting first keeps that scramble and only steps in when nobody takes the light. The destination is PosicionCentral.Aleatoria, which the controller already uses to place the light when the level loads, so a returned light lands somewhere the mode already treats as a fair start.

A jump straight to the centre would be hard to follow, so the light covers the distance in a short trip. RegresarLuz waits tiempoLuzSuelta seconds, then interpolates from the current position to the destination over tiempoRegresoLuz seconds. The start point is read after the wait, not at the drop, so if something shifts the light in the meantime the trip still begins where it really is. Both durations follow scaled time through WaitForSeconds and Time.deltaTime, so a freeze or a pause that sets the time scale to zero also holds the countdown.

The delicate part is a pickup while the routine is pending. AlLuzSerAtacada parents the light to the new carrier and sets its local position to zero. If the return kept running, it would write world positions over that and drag the light off its carrier. So I keep the running Coroutine in regresoDeLuz and stop it as soon as a valid attacker claims the light, before the light is attached. Attacks without a ShadowBrawler never enter that block, so they neither take the light nor cancel its return. That single place also covers a killer who takes the light directly, where normally no return is pending.

The light's look matters too. It probably still shows the remaining time and colour of the dead carrier when it falls. I leave that alone during the wait, but once the trip starts nobody has claimed the light, so Text becomes empty, Carga becomes zero and Color becomes PaletasDeColores.Luz. This touches only the display. The next pickup starts Puntuar, which should set those values again for the new carrier, and no player's accumulated time is changed by the return.

Take a carrier who dies at (6, -4) with no killer, and a central position of (0, 0). Today the light is still at (6, -4) a minute later if nobody hits it. With waits of 5 and 0.5 seconds, it stays there for five seconds, is near (3, -2) a quarter of a second into the trip, and ends exactly at (0, 0). If a player hits it two seconds after the drop, the routine is stopped, the light attaches as it does today, and it never heads for the centre.

The durations are public floats beside muerteMayorSoloEnQuitarLuz and formato, so they can be tuned in the inspector. I prefer that to a new entry in the player's stored settings, which would probably need a translated label as well. A wait of zero or less never starts the routine and gives today's behaviour. A trip time of zero skips the loop, so there is no division by zero and the light is placed at the destination at once. LuzPortada itself stays a public field; code elsewhere assigns it and checks whether its object is active, and neither use is affected.

Tests should pin down four cases: an unclaimed light reaches a central position after both durations; a pickup during the wait leaves no later movement; a pickup halfway through the trip keeps the light at local zero on its carrier; and a wait of zero leaves the light where it fell. A second drop after a pickup should also get a full fresh wait, since the earlier routine has been stopped and its reference cleared.

@@ -36,6 +36,13 @@
 	public LuzPortable LuzPortada;
 	public bool muerteMayorSoloEnQuitarLuz = true;
 	public string formato = "0.0";
+
+	/// <summary>
+	/// Seconds a dropped light waits for a new carrier before going back to a central position, and
+	/// seconds that trip takes. With a wait of 0 or less the light stays where it fell.
+	/// </summary>
+	public float tiempoLuzSuelta = 5f;
+	public float tiempoRegresoLuz = .5f;
 
 	public static UnityEvent AlMatarAliado = new UnityEvent();
 
@@ -338,6 +345,13 @@
         if (ataque.ShadowBrawler)
         {
 			LuzPortada.AlRecibirAtaque.RemoveListener(AlLuzSerAtacada);
+			// A pending return would pull the light away from its new carrier.
+			if (regresoDeLuz != null)
+			{
+				StopCoroutine(regresoDeLuz);
+				regresoDeLuz = null;
+			}
+
 			portadorDeLuz = ataque.ShadowBrawler;
 
 			LuzPortada.Agarrada = true;
@@ -346,6 +360,36 @@
 
 			StartCoroutine(Puntuar(portadorDeLuz));
 		}
+	}
+
+	Coroutine regresoDeLuz = null;
+
+	/// <summary>
+	/// Takes a dropped light back to a central position once the wait is over. The light can be
+	/// picked up at any moment, also during the trip, and that stops this coroutine.
+	/// </summary>
+	IEnumerator RegresarLuz()
+	{
+		yield return new WaitForSeconds(tiempoLuzSuelta);
+
+		// No one claimed the light, so it stops showing the time and colour of its last carrier.
+		LuzPortada.Text = string.Empty;
+		LuzPortada.Carga = 0f;
+		LuzPortada.Color = PaletasDeColores.Luz;
+
+		Vector3 origen = LuzPortada.transform.position;
+		Vector3 destino = PosicionCentral.Aleatoria;
+		var transcurrido = 0f;
+
+		while (transcurrido < tiempoRegresoLuz)
+		{
+			transcurrido += Time.deltaTime;
+			LuzPortada.transform.position = Vector3.Lerp(origen, destino, transcurrido / tiempoRegresoLuz);
+			yield return null;
+		}
+
+		LuzPortada.transform.position = destino;
+		regresoDeLuz = null;
 	}
 
 	/// <summary>
@@ -516,6 +560,9 @@
 
 				LuzPortada.Agarrada = false;
 				LuzPortada.transform.parent = null;
+
+				if (tiempoLuzSuelta > 0f)
+					regresoDeLuz = StartCoroutine(RegresarLuz());
 			}
 
 			personaje.VfxMorir = ConfiguracionShadowBrawlers.VfxMuerteMayor;
